Authors who write a series of whiteboard questions usually want them all on the same background, such as a grid or ruled lines. Today a chosen background pattern applies only to the board that is open, so every new question starts without it and the author must open the picker and choose it again. Hosts should be able to opt in to having a new question start on the pattern chosen for the last completed one. Choices made in a question that is cancelled should not carry over, existing questions must load as saved, and hosts that do not opt in should see no difference.

When the picker returns a pattern, BackgroundPatternControl_OnBackgroundPatternChanged passes it to whiteboardControl.SetBackgroundPattern and keeps no record of it. When a board finishes initializing, WhiteboardControl_OnWhiteboardInited only does something further if _dir is not null, in which case it loads that directory. For a new question _dir is null, so the board stays as the inner control created it. Nothing connects the pattern picked for one question to the next one, and that is why the author has to pick it again each time.

This control is a sensible place for the memory. OnComplete uninitializes the inner control and collapses the view, which suggests that the same instance is configured again for the next question. It also sees both ends of the story: the pick arrives here, and so does the news that a fresh board is ready. I keep the memory per instance and not static, because two hosts with different kinds of questions should not influence each other. If a host builds a new control for each question, it gains nothing from this, and that still has to be checked for the hosts that want to opt in.

The choice has to be opt-in, since a host may rely on new questions starting plain. I use a simple bool property, ReuseBackgroundPattern, which is false unless set. Another parameter on Config would be the alternative, but this is a standing preference of the host and not something that varies with the directory, and Config keeps its present signature this way. A dependency property would be more than is needed, because nobody has to bind or animate it, and a plain property can still be set from XAML.

I need two fields and not one. If the pick went straight into the remembered value, a pattern tried out and then abandoned would show up in the next question. So _pickedBackgroundPattern holds the choice for the open question, Config resets it to null, and OnComplete copies it to _lastBackgroundPattern after the save. The copy is skipped when nothing was picked. That matters for a series: a third question that simply kept the reused pattern must not erase the memory for the fourth.

Take an instance with the option on, where the author starts with Config(null), picks a pattern A and completes, and the host then calls Config(null) again. Under the present lines the second board comes up with _dir null, the load branch is skipped and SetBackgroundPattern is never called for it. Under the new lines _lastBackgroundPattern is A after the first completion, and the second board gets SetBackgroundPattern(A) once initialization succeeds. If the author picks B on that second board and leaves without completing, the next Config clears the pick, and the third new question starts on A again.

The reuse sits in an else-if on the directory test, so an existing question never receives a remembered pattern, not even when its load returns a non-zero code. It also runs only after the failure branch has returned, at the same point where Load is already called, so the board should be ready for it. A pick made while editing an existing question does count once that question is completed, because it is the background the author last settled on. With the option off the picks are still noted but never applied, so a host that turns it on later starts from the latest completed choice.

Two things about the inner control deserve a check. The remembered object outlives both the picker it came from and the Uninitialize call, so a BackgroundPattern must probably be plain data that neither of them releases. SetBackgroundPattern on a fresh board may also register an undo step, which would be harmless but slightly odd to an author.

A test should pin down that with the option off a null directory leads to no SetBackgroundPattern call on initialization. With it on, it should cover pick and complete, pick and cancel, completion without a pick, and a non-null directory, which must only be loaded. It should also confirm that a null pattern from the picker changes neither field.

@@ -43,6 +43,22 @@
         /// </summary>
         BackgroundPatternControl _backgroundPatternControl;
         ShapeSelectControl _shapeSelectControl;
+        /// <summary>
+        /// When true, a new question (Config with null) starts on the background pattern picked for
+        /// the last completed question. False by default, which leaves a new board as it was
+        /// created. Read when initialization reports back.
+        /// </summary>
+        public bool ReuseBackgroundPattern { get; set; }
+        /// <summary>
+        /// Pattern picked for the question that is open now; null until one is picked. Kept apart
+        /// from the remembered one so that a canceled question does not affect the next.
+        /// </summary>
+        BackgroundPattern _pickedBackgroundPattern;
+        /// <summary>
+        /// Latest pattern picked in a question that was completed; null if there is none yet.
+        /// </summary>
+        BackgroundPattern _lastBackgroundPattern;
+
         public WhiteboardQuestionMaker()
         {
             InitializeComponent();   
@@ -65,6 +81,12 @@
             }
             whiteboardControl.EndEditImage(DradarelFixedPos.DradarelFixedPosNone,true);
             whiteboardControl.Whiteboard.Save(_dir);
+            // Without a pick the remembered pattern stays, so it carries on through a whole series
+            // of questions.
+            if (_pickedBackgroundPattern != null)
+            {
+                _lastBackgroundPattern = _pickedBackgroundPattern;
+            }
             whiteboardControl.Uninitialize();
             Visibility = System.Windows.Visibility.Collapsed;
             this.WhiteboardQuestionChanged(_dir);
@@ -85,6 +107,8 @@
             LoadingWaiting.Visibility = System.Windows.Visibility.Visible;
             this.IsEnabled = false;
             _dir = dir;
+            // Drops a pick left over from a question that was canceled.
+            _pickedBackgroundPattern = null;
 
             whiteboardControl.Visibility = System.Windows.Visibility.Visible;            
             whiteboardControl.Config();
@@ -123,6 +147,11 @@
                     this.ToastMessage("加载WhiteboardDirectory失败。");
                 }
             }
+            else if (ReuseBackgroundPattern && _lastBackgroundPattern != null)
+            {
+                // Only new questions; an existing one keeps the background it was saved with.
+                whiteboardControl.SetBackgroundPattern(_lastBackgroundPattern);
+            }
         }
 
         /// <summary>
@@ -176,6 +205,8 @@
             if (pattern != null)
             {
                 whiteboardControl.SetBackgroundPattern(pattern);
+                // Remembered for later questions only once this one is completed.
+                _pickedBackgroundPattern = pattern;
             }
             HideBackgroundPatternControl();
         }
